The external approval test sends every webhook event with the same fixed actor and the same fixed comment, and only one run ever waits for approval. If a rejection picked up another event's actor or comment, or landed on another waiting run, the test would not show it. We want the actor and comment to be chosen per event, and coverage for two runs waiting at the same time, each rejected with its own details. An event from a foreign process should also be shown to leave the run's approver and note alone, not just its status.

The webhook test saves one run linked to process 7, sends a rejection claiming process 8, checks that the run still waits, then sends the rejection from process 7 and checks status, approver and note. Both events come from Olay, whose body is built with a literal sonIslemYapan and a literal sonYorum. Only the process number, the run id and the event name can vary from one call to the next.

That sameness weakens the checks. The event from process 8 carries exactly the comment that the test later looks for in sonra.Not. If the application ignored the status change for process 8 but still wrote the approver or the note, the test would see OnayBekliyor, carry on, and find the expected text at the end anyway. The final values cannot tell which of the two events supplied them.

The second gap is the number of runs. With a single waiting run there is no wrong run to hit. A rejection applied to every waiting run, or to whichever run was saved last, gives the same outcome as a correct one. Since the process link is what ties an event to a run, I want two linked runs waiting together before trusting that.

I make the actor and the comment parameters of Olay, named yapan and yorum, and put them into the same two JSON properties. The property names and their order stay as they are, and so does the way govde is produced: one serialized string. That matters because the string is both what gets signed and what gets sent, so the body has to stay a single value and not be assembled twice.

I considered optional parameters that keep today's literals as defaults, which would leave the existing calls untouched. I decide against it, because hidden defaults are the reason the two events look alike now. With required arguments each call states who acted and what was said, and the expected approver and note can be read next to it. Olay is private and static, so the only calls to adjust are the two in this test.

Take concrete values. Today the event for process 8 and the event for process 7 both send "tutar yanlış". With the parameters, process 8 sends "Başka onaycı" and "başka sürecin notu", while process 7 sends "Onaycı" and "tutar yanlış". The approver check then expects the source prefix followed by "Onaycı", and the note check still looks for "tutar yanlış", which now can only have come from the second event. The actor becomes a role name instead of a first name, and the dotless ı keeps a non-ASCII character in the expected approver.

For the foreign event I read the run before and after and compare Onaylayan and Not as well as checking the status. I compare against the earlier read and do not assert null or an empty string, because how an unset approver comes back from the repository is a storage detail this test has no reason to fix. The comparison only means something if GetirAsync hands back a fresh object for each call, which is probably so for a repository backed by a database.

The new test saves two runs linked to processes 11 and 12. It rejects the first with "Birinci onaycı" and "vade hatalı", and checks that the second still waits. It then rejects the second with "İkinci onaycı" and "tutar eksik", and only after that reads both runs back. Reading them at the end means it also catches the second rejection overwriting the first. Each run must be rejected, carry its own approver and contain its own comment, and the first run's note must not contain "tutar eksik", nor the second's "vade hatalı".

I leave one combination out on purpose: an event that names process 12 but carries the first run's id. The present test already covers a process number that matches no run, and the expected answer there is clear. When the number belongs to a different waiting run, the right outcome depends on whether the application looks up by run id or by process first, and that has to be settled in the application before a test pins it down.

With three runs to build, repeating the initializer would bury the two values that matter, so I move it into BekleyenCalisma, which takes the definition name and the process number. It keeps the same company, period, mode and status, and still gives each run a fresh Id and TanimId, so the two waiting runs do not share a definition. The comment above the existing run still holds, since that run is still saved directly and linked to process 7. The summary on Olay needs to mention the two new arguments. No application behaviour changes here, only what the tests are able to notice.

@@ -176,23 +176,51 @@
         var depo = _app.Services.GetRequiredService<IKapamaCalismaDeposu>();
         // The run is saved directly in the repository, waiting for approval and linked to external
         // process 7; incoming events are matched against that process id.
-        var c = new KapamaCalismasi
-        {
-            Id = Guid.NewGuid(), TanimId = Guid.NewGuid(), TanimAdi = "Dış onaylı", Firma = 901, Donem = 1,
-            Kip = UygulamaKipi.OnayBekle, Durum = CalismaDurumu.OnayBekliyor, Olusturma = DateTimeOffset.Now, LogoSurecId = 7,
-        };
+        var c = BekleyenCalisma("Dış onaylı", 7);
         await depo.KaydetAsync(c, null);
 
         // Başka sürecin olayı çalışmaya dokunmaz; eşleşen süreçten gelen red işlenir.
-        Assert.True((await Olay(http, 8, c.Id, "reddedildi")).IsSuccessStatusCode);
-        Assert.Equal(CalismaDurumu.OnayBekliyor, (await depo.GetirAsync(c.Id))!.Durum);
-        Assert.True((await Olay(http, 7, c.Id, "reddedildi")).IsSuccessStatusCode);
+        var once = (await depo.GetirAsync(c.Id))!;
+        Assert.True((await Olay(http, 8, c.Id, "reddedildi", "Başka onaycı", "başka sürecin notu")).IsSuccessStatusCode);
+        var bekleyen = (await depo.GetirAsync(c.Id))!;
+        Assert.Equal(CalismaDurumu.OnayBekliyor, bekleyen.Durum);
+        Assert.Equal(once.Onaylayan, bekleyen.Onaylayan);
+        Assert.Equal(once.Not, bekleyen.Not);
+        Assert.True((await Olay(http, 7, c.Id, "reddedildi", "Onaycı", "tutar yanlış")).IsSuccessStatusCode);
         var sonra = (await depo.GetirAsync(c.Id))!;
         Assert.Equal(CalismaDurumu.Reddedildi, sonra.Durum);
         // The approver is stored as the source prefix plus the event's last actor, and the note
         // takes the event's last comment.
-        Assert.Equal("LogoSurec: Ayşe", sonra.Onaylayan);
+        Assert.Equal("LogoSurec: Onaycı", sonra.Onaylayan);
         Assert.Contains("tutar yanlış", sonra.Not);
+    }
+
+    [Fact]
+    public async Task Dis_onay_reddi_yalniz_kendi_calismasina_kendi_bilgisiyle_islenir()
+    {
+        var http = _app.CreateClient();
+        var depo = _app.Services.GetRequiredService<IKapamaCalismaDeposu>();
+        // Two runs wait at the same time, each linked to its own external process.
+        var ilk = BekleyenCalisma("İlk bekleyen", 11);
+        var ikinci = BekleyenCalisma("İkinci bekleyen", 12);
+        await depo.KaydetAsync(ilk, null);
+        await depo.KaydetAsync(ikinci, null);
+
+        Assert.True((await Olay(http, 11, ilk.Id, "reddedildi", "Birinci onaycı", "vade hatalı")).IsSuccessStatusCode);
+        Assert.Equal(CalismaDurumu.OnayBekliyor, (await depo.GetirAsync(ikinci.Id))!.Durum);
+        Assert.True((await Olay(http, 12, ikinci.Id, "reddedildi", "İkinci onaycı", "tutar eksik")).IsSuccessStatusCode);
+
+        // Both are read after the second event, so an overwrite of the first run would show too.
+        var ilkSonra = (await depo.GetirAsync(ilk.Id))!;
+        Assert.Equal(CalismaDurumu.Reddedildi, ilkSonra.Durum);
+        Assert.Equal("LogoSurec: Birinci onaycı", ilkSonra.Onaylayan);
+        Assert.Contains("vade hatalı", ilkSonra.Not);
+        Assert.DoesNotContain("tutar eksik", ilkSonra.Not);
+        var ikinciSonra = (await depo.GetirAsync(ikinci.Id))!;
+        Assert.Equal(CalismaDurumu.Reddedildi, ikinciSonra.Durum);
+        Assert.Equal("LogoSurec: İkinci onaycı", ikinciSonra.Onaylayan);
+        Assert.Contains("tutar eksik", ikinciSonra.Not);
+        Assert.DoesNotContain("vade hatalı", ikinciSonra.Not);
     }
 
     [Fact]
@@ -229,14 +257,24 @@
     }
 
     /// <summary>
-    /// Builds an approval event for process surec and run kayit, then signs it. The signature is
+    /// A run of its own definition that waits for approval and is linked to external process surec.
+    /// </summary>
+    private static KapamaCalismasi BekleyenCalisma(string tanimAdi, int surec) => new()
+    {
+        Id = Guid.NewGuid(), TanimId = Guid.NewGuid(), TanimAdi = tanimAdi, Firma = 901, Donem = 1,
+        Kip = UygulamaKipi.OnayBekle, Durum = CalismaDurumu.OnayBekliyor, Olusturma = DateTimeOffset.Now, LogoSurecId = surec,
+    };
+
+    /// <summary>
+    /// Builds an approval event for process surec and run kayit, with yapan as its last actor and
+    /// yorum as its last comment, then signs it. The signature is
     /// the uppercase hex HMAC-SHA256, keyed with Sir, over the Unix-seconds timestamp, a dot and
     /// the exact JSON body, and the timestamp goes in its own header. Because the body bytes are
     /// part of the signature, the same govde string is both hashed and sent.
     /// </summary>
-    private static Task<HttpResponseMessage> Olay(HttpClient http, int surec, Guid kayit, string olay)
-    {
-        var govde = JsonSerializer.Serialize(new { olay, surecId = surec, disKayitNo = kayit.ToString(), durum = olay, sonIslemYapan = "Ayşe", sonYorum = "tutar yanlış" });
+    private static Task<HttpResponseMessage> Olay(HttpClient http, int surec, Guid kayit, string olay, string yapan, string yorum)
+    {
+        var govde = JsonSerializer.Serialize(new { olay, surecId = surec, disKayitNo = kayit.ToString(), durum = olay, sonIslemYapan = yapan, sonYorum = yorum });
         var zaman = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
         var istek = new HttpRequestMessage(HttpMethod.Post, "/api/onay/webhook") { Content = new StringContent(govde, Encoding.UTF8, "application/json") };
         istek.Headers.Add("X-Erp-Onay-Zaman", zaman);
